The native logging hook does not keep its delegate alive. The comment on the log callback says the delegate must stay referenced for as long as native code may call it. Yet `set_log_callback` hands it straight to native code and keeps nothing. A caller that passes a lambda or a method group leaves nothing holding the delegate once the call returns. After the next garbage collection, native logging calls into a collected thunk, and the process can crash at random.

Registering a callback should keep it safely alive until a later registration replaces it, with no extra work for callers.

Today `set_log_callback` is a bare `DllImport`. It takes a `LogCallback` marshalled as `UnmanagedType.FunctionPtr` and a `ShimLogLevel`. The interop layer builds a native-callable thunk for the delegate and passes its address to the shim. That thunk lives only as long as the managed delegate object does. Nothing in this class stores the delegate, so once the call returns it is unreachable unless the caller happens to keep it in a field.

The `LogCallback` summary states the requirement outright: the delegate must stay referenced while native code may call it, or the GC can collect it. The binding leaves that to every caller. That is easy to miss, because C# builds a fresh delegate silently from a method group. Take `set_log_callback(OnShimLog, ShimLogLevel.Level1)` or `set_log_callback(s => Console.WriteLine(s), ShimLogLevel.Level2)`. Each creates a delegate that dies at the end of the statement. The shim probably keeps the function pointer in a global and calls it whenever it logs. After the first collection, that pointer leads to a freed thunk, and the failure shows up far from its cause.

I want the binding itself to root the delegate. The shape I'm choosing is small. The `DllImport` becomes a private `set_log_callback_native` that keeps `EntryPoint = "set_log_callback"`, so the native symbol is unchanged. A public managed `set_log_callback` with the same name and parameter names wraps it. Existing calls, including any that use named arguments, still compile and still reach the same native function. The wrapper stores the delegate in a private static field, so it stays reachable until it is replaced.

I considered two alternatives. The first is to leave the binding alone and fix callers one by one, which the comment already asks them to do. That keeps the trap in place for the next caller, so I'd rather make the binding safe. The second is to pin the delegate with `GCHandle.Alloc` and free the previous handle on each new registration. That works, but a handle does nothing a plain static reference doesn't already do here. A delegate only needs to be reachable, not pinned, for its thunk to stay valid. A static field gives the same lifetime with no handle to leak or free twice.

Ordering matters when one callback replaces another. Native code may be in the middle of logging on another thread while the switch happens. I call the native function first and assign the field after it. So the old delegate stays rooted by the field until native code has the new pointer. The new delegate is rooted by the `callbackPointer` parameter for the whole time, because the parameter is still read in the assignment that follows the native call. At no point can native code hold a pointer whose delegate is unrooted.

Two threads registering at once could interleave the native call and the field write. Native code could then end up holding one delegate while the field roots the other. I wrap both steps in a lock on a dedicated private object, so the field always matches what the shim last received. Registration is rare, so the lock costs nothing in practice.

There are a few edge cases. When a caller passes `null`, native receives a null function pointer as it does today, and the field is cleared. Nothing is kept that native code could still call. When a caller passes `ShimLogLevel.NoLog` with a real delegate, I keep the delegate rooted anyway. Whether the shim drops its pointer when logging is off still has to be checked, and keeping a dead delegate alive costs next to nothing. Registering the same delegate twice simply reassigns the same reference.

Nothing else in the class needs to change. The delegate type keeps its `UnmanagedFunctionPointer(CallingConvention.StdCall)` attribute, and the marshalling attribute stays on the native import where it belongs. The public wrapper's parameter is a plain `LogCallback`, which converts the same way when handed on to the private import. The only comment that becomes false is the `LogCallback` summary, which puts the burden on callers. I reword it to say the registration keeps the delegate referenced until the next call replaces it. The remark about the calling convention stays.

Callers notice one difference. A delegate passed to `set_log_callback` can no longer be collected while it is registered, so any objects it captures live as long as it does. That is the intended lifetime. A caller that already keeps its own reference loses nothing; the delegate simply has two roots.

Consider a concrete case. A caller registers `s => Console.WriteLine(s)` at `ShimLogLevel.Level1`, then `GC.Collect()` runs and a connection attempt makes the shim log a line. Under the present binding, no field or local roots the lambda, so the collection can reclaim it. The shim then calls a freed thunk, which typically ends in an access violation or a "callback on collected delegate" failure. Under the new binding, `logCallbackRoot` holds the lambda, so the thunk survives the collection and the line reaches the console. In the second case, a caller registers delegate A and then delegate B. Until the native call with B returns, A is still in the field. Afterwards B replaces it and A becomes collectible, which is safe because native code no longer points at it.

A test should pin down the behaviour that was broken. It registers a lambda without keeping any reference to it, forces `GC.Collect()` and `GC.WaitForPendingFinalizers()`, then drives something that makes the shim log. Routing a message through `shim_log_device` probably ends up in the callback, but that still has to be checked. The test then asserts that the lambda ran. A second case registers one callback, replaces it, collects, logs, and asserts that only the replacement runs. A third registers `null` and checks that nothing throws and no callback fires. None of these should depend on timing beyond the explicit collection.

@@ -36,8 +36,9 @@
         }
 
         /// <summary>
-        /// StdCall must match the native callback's calling convention; the delegate must also stay
-        /// referenced for as long as native code may call it, or the GC can collect it.
+        /// StdCall must match the native callback's calling convention. The delegate must stay
+        /// referenced for as long as native code may call it; set_log_callback keeps the registered
+        /// delegate referenced until a later call replaces it, so callers need not hold it themselves.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate void LogCallback(string output);
@@ -96,8 +97,29 @@
 
         // SslWrapper.set_log_callback
         // https://msdn.microsoft.com/en-us/library/ms182161.aspx
-        [DllImport(DLLNAME)]
-        public static extern void set_log_callback([MarshalAs(UnmanagedType.FunctionPtr)]LogCallback callbackPointer, ShimLogLevel logLevel);
+        [DllImport(DLLNAME, EntryPoint = "set_log_callback")]
+        private static extern void set_log_callback_native([MarshalAs(UnmanagedType.FunctionPtr)]LogCallback callbackPointer, ShimLogLevel logLevel);
+
+        // Guards logCallbackRoot so the rooted delegate and the pointer held by native code change together.
+        private static readonly object logCallbackLock = new object();
+
+        // The delegate currently handed to native code; this field keeps it reachable for the GC.
+        private static LogCallback logCallbackRoot;
+
+        /// <summary>
+        /// Registers the native log callback and keeps the delegate referenced until it is replaced,
+        /// so the GC cannot collect it while native code still holds its function pointer.
+        /// </summary>
+        public static void set_log_callback(LogCallback callbackPointer, ShimLogLevel logLevel)
+        {
+            lock (logCallbackLock)
+            {
+                // Hand the new pointer to native code first; the previous delegate stays rooted
+                // in logCallbackRoot until native code no longer refers to it.
+                set_log_callback_native(callbackPointer, logLevel);
+                logCallbackRoot = callbackPointer;
+            }
+        }
 
         // SslWrapper.shim_get_ssl_version
         [DllImport(DLLNAME, EntryPoint = "shim_get_ssl_version")]
